The rating dialog's spacing is fixed. The cancel and accept buttons always sit 2 units in from the side edges. Every button and decoration is always raised 4 units above its anchor. Games with different screen layouts or larger button art cannot adjust this without editing the class.

The side margin and the vertical lift should become settable values that default to today's numbers. Negative values should not be accepted.

Every rating element gets its position from one of three private helpers: GetLeft, GetRight and GetCenter. GetLeft adds 2.0F to the bottom-left corner's x and 4.0F to its y. GetRight subtracts 2.0F from the bottom-right corner's x and adds 4.0F to its y. GetCenter keeps x and adds 4.0F to y. These literals are the only spacing in the dialog, and they are written inline in three places. The 4.0F appears in all three helpers. A layout with wider buttons, or a screen where the bottom row crowds a system bar, has no way to move them.

I want two public static settings on RatingConfiguration. ButtonSideMargin controls the horizontal inset used by GetLeft and GetRight. VerticalOffset controls the lift used by all three helpers. Each is backed by a private field initialised to 2.0F and 4.0F, so nothing moves unless someone opts in. I use explicit backing fields and get/set bodies rather than auto-property initialisers, to stay close to the plain style already in the file.

One could instead give each helper, or each public property, its own parameters. But the public properties are parameterless getters that other code already reads directly; RatingButtonService calls Show and Hide with RatingConfiguration.ButtonEnjoymentAccept and the others. Settings read at build time keep those call sites untouched. A single VerticalOffset also keeps the decorations and the buttons lifted by the same amount. The GetCenter comment relies on that when it says decorations sit higher than the button row.

For the edge case, the setters clamp with Mathf.Max(0.0F, value). A negative margin would push the buttons past the side edges, and a negative lift would push them below the bottom edge. UnityEngine is already imported, so Mathf needs nothing new. The helpers build a fresh InitializationConfiguration on every call, so a changed setting takes effect on the next property read. If a setting changes between a Show and the matching Hide, the two positions differ. Hide probably matches on the prefab rather than the position, but that still needs checking. The summaries on all three helpers state fixed distances, so they have to describe the settings and keep their examples as the default case.

Example: with the bottom-left corner at (-5, -8) and the defaults, GetLeft still gives (-3, -4), just as it does today. After ButtonSideMargin = 1 and VerticalOffset = 3, it gives (-4, -5). GetRight with a corner at (5, -8) gives (4, -5), and GetCenter with a center at (0, 0) gives (0, 3). Setting VerticalOffset = -2 stores 0, so a center at (0, 0) yields (0, 0). A test should pin down the unchanged default positions, the moved positions after setting both values, and the clamping. It should also reset both values afterwards, since they are static.

@@ -13,6 +13,23 @@
 {
     public static class RatingConfiguration
     {
+        // Horizontal distance of the cancel and accept buttons from the screen's side edges, and
+        // the height every element is raised above its anchor. Negative values are clamped to 0.
+        private static float buttonSideMargin = 2.0F;
+        private static float verticalOffset = 4.0F;
+
+        public static float ButtonSideMargin
+        {
+            get { return buttonSideMargin; }
+            set { buttonSideMargin = Mathf.Max(0.0F, value); }
+        }
+
+        public static float VerticalOffset
+        {
+            get { return verticalOffset; }
+            set { verticalOffset = Mathf.Max(0.0F, value); }
+        }
+
         public static InitializationConfiguration ButtonEnjoymentCancel
         {
             get
@@ -115,8 +132,8 @@
         }
 
         /// <summary>
-        /// Anchors on the screen's bottom-left corner, shifted 2 units right and 4 up. A corner at
-        /// (-5, -8) gives (-3, -4).
+        /// Anchors on the screen's bottom-left corner, shifted ButtonSideMargin right and
+        /// VerticalOffset up. With the defaults of 2 and 4, a corner at (-5, -8) gives (-3, -4).
         /// </summary>
         private static InitializationConfiguration GetLeft()
         {
@@ -125,7 +142,7 @@
             // element, unlike the staggered reload buttons.
             var result = new InitializationConfiguration 
             { 
-                Position = new Vector3(position.x + 2.0F, position.y + 4.0F), 
+                Position = new Vector3(position.x + buttonSideMargin, position.y + verticalOffset), 
                 Delay = 0.0F 
             };
 
@@ -133,15 +150,15 @@
         }
 
         /// <summary>
-        /// Mirrors GetLeft on the bottom-right corner: 2 units left and 4 up. A corner at (5, -8)
-        /// gives (3, -4).
+        /// Mirrors GetLeft on the bottom-right corner: ButtonSideMargin left and VerticalOffset up.
+        /// With the defaults of 2 and 4, a corner at (5, -8) gives (3, -4).
         /// </summary>
         private static InitializationConfiguration GetRight()
         {
             var position = ScreenService.GetRightBottom();
             var result = new InitializationConfiguration 
             { 
-                Position = new Vector3(position.x - 2.0F, position.y + 4.0F), 
+                Position = new Vector3(position.x - buttonSideMargin, position.y + verticalOffset), 
                 Delay = 0.0F 
             };
 
@@ -149,15 +166,16 @@
         }
         
         /// <summary>
-        /// Keeps the center's x and raises y by 4, so a center at (0, 0) gives (0, 4). Because the
-        /// center lies above the bottom edge, decorations sit higher than the button row.
+        /// Keeps the center's x and raises y by VerticalOffset, so with the default of 4 a center at
+        /// (0, 0) gives (0, 4). Because the center lies above the bottom edge, decorations sit
+        /// higher than the button row.
         /// </summary>
         private static InitializationConfiguration GetCenter()
         {
             var position = ScreenService.GetCenter();
             var result = new InitializationConfiguration 
             { 
-                Position = new Vector3(position.x, position.y + 4.0F), 
+                Position = new Vector3(position.x, position.y + verticalOffset), 
                 Delay = 0.0F 
             };
 
